An object following a path can only travel it once. When it reaches the last waypoint it rests there, and nothing in the component's settings can change that. Patrolling enemies or circling platforms need outside code to reset the waypoint index. We want each object to be configurable in the inspector: rest at the end as it does now, return to the first waypoint and start over, or walk the path back and forth. Checkpoints must still stop it, and it must face the waypoint it will really visit next. Existing objects must behave exactly as before.

The end of the path is handled in one spot. After an arrival the index is incremented unconditionally, and a clamp at the bottom of the same method pulls it back to the count minus one if it has run past the end. The clamp is the whole end-of-path policy: the object keeps targeting the last waypoint forever. Nothing among the public fields, such as speed or reachDistance, lets a designer ask for anything else.

Outside code can work around this through IDWay, since the setter writes the index directly. Restarting a route that way is possible, but walking it in reverse is not practical: every arrival adds one, so a caller would have to correct the index after each waypoint. The component already owns the advance, so the choice of what follows the last waypoint belongs here as well.

The second half of the problem is less obvious. At a checkpoint the object turns toward the waypoint at IDWay + 1 before it stops. That expression repeats the assumption that travel always goes upward through the list. If I changed only the increment, an object walking back from waypoint 3 to a checkpoint at 2 would be turned toward 3 again, although it is about to leave for 1. The facing and the advance have to take their answer from the same place.

So I want a single method that answers which index follows the current one, with both the checkpoint code and the advance asking it. It only reads state, which matters because at a checkpoint it runs twice during one arrival: once to choose the facing and once to move on. If it reversed the travel direction as a side effect, the second call could give a different answer from the first.

The direction therefore changes in a separate step, at the moment the index actually moves. I keep it as one boolean that is true only on the return leg of a back-and-forth walk. The alternative is a signed step of plus or minus one, but that would also feed into the other two modes, where it has no meaning, and an object switched from back-and-forth to resting while on its way back would drift to waypoint 0.

For the setting itself I prefer an enum with three values over a pair of booleans. Two flags would allow a looping and reversing combination that has no sensible reading, while an enum shows up in the inspector as one drop-down. I nest it in the class so that its name cannot collide with another top-level type. Resting at the end is the first value and also the field's initial value, so objects that have never had the setting saved should keep today's behaviour.

In the resting mode I deliberately let the method return the current index plus one, even at the last waypoint, and leave the clamp where it is. With 5 waypoints and the index at 4, the present code goes to 5 and is clamped back to 4. The new code computes 5, stores it, and is clamped back to 4 in the same way. The checkpoint turn also still asks for the waypoint at 5 and relies on the same null check to skip the turn.

Looping is simple. With 5 waypoints, an arrival at index 3 gives 4, and an arrival at 4 gives 0, because 4 is no longer below the last index. The object then heads in a straight line from the last waypoint to the first. I don't teleport it: the header describes movement as stepping toward the current waypoint, and a closed circuit is what a designer would draw for this mode. If the ends are far apart, the closing leg is simply a long one.

Walking back and forth needs the direction. Going out with 5 waypoints, an arrival at 4 proposes 5, which is past the last index, so the method answers 3 instead and the advance marks the object as returning. It then visits 2, 1 and 0. At 0 it proposes -1, which is also out of range, so it answers 1 and the return mark is cleared. Each end is visited once per turn.

The checkpoint facing shows the difference most clearly. Suppose the last waypoint, index 4, is a checkpoint at x = 6, waypoint 3 is at x = 2, and the object arrives facing right. Today the lookup for index 5 finds nothing and the checkpoint code makes no turn. In back-and-forth mode the lookup gives waypoint 3; 6 is greater than 2 and faceRight is true, so Flip runs and the object waits facing the way it will leave.

Very short paths need care. With a single waypoint, reversing from index 0 would propose 1 and then -1, so the result is clamped to the valid range and comes out as 0. The loop gives 0 as well. In both cases the index does not change, and the direction mark is left alone. With two waypoints the walk alternates between 0 and 1, which is what one would expect.

Two other points touch the direction. InitData is documented as the step that has to run first, so it should also start the walk in the outward direction; otherwise an object initialised again during a return leg would carry on backwards. Setting IDWay, by contrast, keeps the direction, because retargeting alone does not say which way to continue. If a caller sets it to 0 on a return leg, the next arrival turns the object outward anyway. I'll state this in the property's comment.

SoldierController derives from this class and calls Flip and Move, so neither signature may change, and neither needs to. The new helpers can stay private, as they only serve the arrival logic. The one thing a subclass or designer sees is the new public field. Whoever switches an object to a repeating mode should know that its checkpoints will stop it on every pass, and that BlockTarget.hide is called each time, so Move has to follow each time.

A test should drive short paths in all three modes and record the sequence of IDWay: 0, 1, 2, 2 for resting on three waypoints, 0, 1, 2, 0 for looping, and 0, 1, 2, 1, 0, 1 for back and forth. It should also place a checkpoint in the middle and assert the facing when the object arrives from each side, and cover a single waypoint in each mode. Calling InitData on a return leg and then checking that the index rises would pin down the reset.

@@ -5,27 +5,46 @@
  * stopMove, which starts true. Each Update then calls MoveForward, which steps toward the current
  * waypoint and advances the index once close enough. Reaching a waypoint listed in listCheckpoints
  * sets stopMove again and calls BlockTarget.hide, so Move must be called again to go on.
+ * endMode decides what follows the last waypoint: rest there, go back to the first one, or walk
+ * the path in reverse. Checkpoints stop the object on every pass, in either direction.
  */
 using UnityEngine;
 
 public class MovePathController : MonoBehaviour
 {
+	/// <summary>
+	/// What the object does after reaching the last waypoint.
+	/// </summary>
+	public enum PathEndMode
+	{
+		// Rest at the last waypoint.
+		Stop,
+		// Head straight for the first waypoint and start over.
+		Loop,
+		// Walk the same waypoints back and forth, turning round at both ends.
+		PingPong
+	}
+
 	public EditorPathController pathToFollow;
 	public float speed;
 	private int currentWayPointID;
 	private float distance;
 	public float rotationSpeed = 5;
 	public float reachDistance = 0.05f;
+	public PathEndMode endMode = PathEndMode.Stop;
 	private Vector3 lastPosition;
 	private Vector3 currentPosition;
 	private bool stopMove = true;
+	// True only on the return leg of a PingPong walk, while the index is counting down.
+	private bool movingBack;
 	/// <summary>
 	/// Holds the current horizontal facing; Flip toggles it together with the sign of localScale.x,
 	/// so the two stay in step only while the scale is mirrored through Flip.
 	/// </summary>
 	protected bool faceRight;
 	/// <summary>
-	/// Index of the waypoint being moved toward; setting it retargets the object.
+	/// Index of the waypoint being moved toward; setting it retargets the object. The direction of
+	/// a PingPong walk is kept, so the object goes on from the new waypoint the same way.
 	/// </summary>
 	public int IDWay 
 	{
@@ -42,6 +61,8 @@
 			pathToFollow = FindObjectOfType<EditorPathController> ();			
 		}
 		lastPosition = transform.position;
+		// A fresh start always walks outward, even if the last walk ended on its return leg.
+		movingBack = false;
 	}
 	
 	public virtual void Update ()
@@ -69,10 +90,11 @@
 			// At a checkpoint, the object turns to face the following waypoint, if there is one,
 			// before stopping.
 			if (pathToFollow.listCheckpoints.Contains (GetPathObjByID (currentWayPointID))) {
-				if(GetPathObjByID (IDWay + 1) != null){
-				if (this.transform.position.x < GetPathObjByID (IDWay + 1).position.x && !faceRight) {
+				Transform nextObj = GetPathObjByID (GetNextWayPointID ());
+				if(nextObj != null){
+				if (this.transform.position.x < nextObj.position.x && !faceRight) {
 					Flip ();
-				} else if (this.transform.position.x > GetPathObjByID (IDWay + 1).position.x && faceRight) {
+				} else if (this.transform.position.x > nextObj.position.x && faceRight) {
 					Flip ();
 				}	
 				}
@@ -81,16 +103,48 @@
 			}
 			// The index advances even at a checkpoint, so the next Move heads straight for the
 			// following waypoint.
-			currentWayPointID++;
+			AdvanceWayPoint ();
 			
 		}
-		// Clamps at the last waypoint: with 5 waypoints the index stays at 4 and the object rests
-		// there.
+		// Only Stop mode steps past the end, and it is clamped at the last waypoint: with 5
+		// waypoints the index stays at 4 and the object rests there.
 		if (currentWayPointID >= pathToFollow.path_objs.Count) {
 			currentWayPointID = pathToFollow.path_objs.Count - 1;
 		}
 	}
 	
+	/// <summary>
+	/// Index of the waypoint that follows the current one under endMode. Changes no state, so it
+	/// can be asked before the index advances. In Stop mode the last waypoint gives Count, for
+	/// which GetPathObjByID returns null.
+	/// </summary>
+	private int GetNextWayPointID ()
+	{
+		int lastID = pathToFollow.path_objs.Count - 1;
+		if (endMode == PathEndMode.Loop) {
+			return currentWayPointID < lastID ? currentWayPointID + 1 : 0;
+		}
+		if (endMode == PathEndMode.PingPong) {
+			int nextID = movingBack ? currentWayPointID - 1 : currentWayPointID + 1;
+			// Past either end the walk turns round and goes the other way.
+			if (nextID < 0 || nextID > lastID) {
+				nextID = movingBack ? currentWayPointID + 1 : currentWayPointID - 1;
+			}
+			// A path with a single waypoint has no neighbour on either side.
+			return Mathf.Clamp (nextID, 0, lastID);
+		}
+		return currentWayPointID + 1;
+	}
+
+	private void AdvanceWayPoint ()
+	{
+		int nextID = GetNextWayPointID ();
+		if (nextID != currentWayPointID) {
+			movingBack = endMode == PathEndMode.PingPong && nextID < currentWayPointID;
+		}
+		currentWayPointID = nextID;
+	}
+
 	public void Flip ()
 	{
 		faceRight = !faceRight;
